A settings snapshot always records the flag of every animation type in the fixed list, so nobody can save a few types and leave the rest out. Let callers pass the animation types they want when capturing, with only those recorded, in the usual order. A type that can never be saved should be refused with an ArgumentException. Capturing without a choice must give the same snapshot as today.

The capturing constructor takes only an IAnimationData. It copies BoolValue, NumValue and StringValue, then walks _ToBeSavedAnimationType and adds one AnimationTypeValue per listed type. The comment in that loop states the consequence: a fresh snapshot always holds 15 entries, from Blink to TumbleH. A type that is switched off is still recorded, as off, so a snapshot cannot express "this one concerns only these types". The simulation control goes through settings.AnimationTypeValues when it reads a snapshot back, so a snapshot with fewer entries should simply have less to say there.

I want the choice made at capture time, through a second constructor that takes the wanted types. Callers could instead trim AnimationTypeValues afterwards, since it is a settable list, but each of them would then have to pick entries apart, and every flag would have been read for nothing. Narrowing the static list is no answer either, because all instances share it. The existing constructor hands the whole list to the new one, so there is a single capturing body and the one-argument call in the simulation control keeps compiling with the same result.

The loop keeps walking the fixed list and skips what was not asked for, rather than walking the caller's sequence. That preserves the order and gives each type at most one entry even if it is named twice. If a caller wants TumbleH, Blink and Blink again, today the only available capture yields all 15 entries; with the new constructor the snapshot holds two, Blink and then TumbleH. An empty choice gives an empty list while the three plain values are still captured. The sequence is copied into a list first, so a lazily produced one is enumerated only once.

Skipping alone would hide a mistake: a type outside the fixed list would vanish from the snapshot without a word. I therefore check the requested types before anything is read from the animation data and throw an ArgumentException naming the offending type. The one-argument path cannot trip this check, because it passes the very list the check compares against. The shape of the XML does not change, as a partial snapshot only has fewer entries of the same kind, and the parameterless constructor that XmlSerializer relies on stays.

Three comments need care, since the header, the summary on the static list and the remark in the loop all speak as if every listed type were always captured. Tests should pin down that the one-argument capture still gives 15 entries in list order, that a shuffled choice with a repeat comes out ordered and without duplicates, that an empty choice leaves the list empty but keeps the plain values, and that a type outside the list raises the exception. A round trip of a partial snapshot through XmlSerializer is worth adding as well.

@@ -1,7 +1,8 @@
 /*
  * Captures global animation data as an XML-serializable snapshot: its bool, number and string
- * values, plus one AnimationTypeValue for each animation type in a fixed static list. The
- * capturing constructor reads IAnimationData once. The parameterless constructor and the settable
+ * values, plus one AnimationTypeValue for each captured animation type. The types that can be
+ * captured form a fixed static list, and a caller may pick a subset of them. The capturing
+ * constructors read IAnimationData once. The parameterless constructor and the settable
  * AnimationTypeValues list let XmlSerializer rebuild the snapshot from XML.
  */
 using System;
@@ -24,7 +25,7 @@
 		public bool BoolValue { get => _BoolValue; set => _BoolValue = value; }
 
 		/// <summary>
-		/// The animation types whose flags are captured, in this order; a type not in this list is
+		/// The animation types whose flags can be captured, in this order; a type not in this list is
 		/// not saved. It is shared by all instances and filled once by the static constructor.
 		/// </summary>
 		private static List<AnimationType> _ToBeSavedAnimationType;
@@ -59,14 +60,34 @@
 		}
 
 		public GlobalAnimationSettings(IAnimationData globalAnimData)
+			: this(globalAnimData, _ToBeSavedAnimationType)
 		{
+		}
+
+		/// <summary>
+		/// Captures the bool, number and string values, but only the flags of the given animation
+		/// types. The order and any repeats in animationTypes do not matter.
+		/// </summary>
+		/// <exception cref="ArgumentException">A given type is not one that can be saved.</exception>
+		public GlobalAnimationSettings(IAnimationData globalAnimData, IEnumerable<AnimationType> animationTypes)
+		{
+			var requested = new List<AnimationType>(animationTypes);
+			foreach (var type in requested)
+			{
+				if (!_ToBeSavedAnimationType.Contains(type))
+					throw new ArgumentException("Animation type " + type + " cannot be saved.", nameof(animationTypes));
+			}
+
 			_BoolValue = globalAnimData.BoolValue;
 			_NumValue = (int)globalAnimData.NumValue;
 			_StringValue = globalAnimData.StringValue;
 			foreach (var item in _ToBeSavedAnimationType)
 			{
-				// Adds one entry per listed type, so a freshly captured snapshot holds 15 entries,
-				// in list order, starting with Blink and ending with TumbleH.
+				if (!requested.Contains(item))
+					continue;
+
+				// Walks the fixed list, so entries come in its order and once each. A capture of
+				// every type holds 15 entries, starting with Blink and ending with TumbleH.
 				_AnimationTypeValues.Add(new AnimationTypeValue(item, globalAnimData.GetAnimate(item)));
 			}
 		}
